The tax accountant master dialog only shows every registered row in one plain list. An office that has registered many accountants must scroll through all of them to find the one to copy into a return. Make the list searchable: typing one or more words narrows it to rows containing all of them in any text field, and the dialog shows how many rows match out of the total. Pressing Enter while searching must not copy anything, and 転記 must be unavailable when nothing matches. Rows hidden by the search must still be saved.

The dialog binds the grid straight to the whole master table and offers three buttons under it: 転記, 削除 and キャンセル. Nothing narrows the list. With five accountants that is fine. With a hundred, picking the right one means scrolling and reading, and the grid can be wide as well as long. Since the row that is current when the dialog closes is the one copied into the return, a hard-to-scan list also makes a wrong pick more likely.

The smallest lever is already there. A DataGridView bound to a DataTable really shows that table's DefaultView, so setting RowFilter on the view narrows the grid without touching the table. The alternative is to build a second table holding only the hits and bind that instead. Then deletions and default marks would have to be carried back to the real table, which is exactly the sort of bookkeeping the present binding avoids.

Filtering the view also settles the question of saving. MasterToDataManager hands the DataTable to Save, not the view, so a row hidden by the search is still written when the dialog ends with OK. That is easy to doubt later, because a person sees three rows and presses OK while the table holds twelve. I want a comment at that spot saying so.

What should a search look at? The captions already name accountant, office and address columns, but columns without a caption appear in the grid too, and someone may remember only a telephone number. I search every column whose type is string. That leaves out the boolean DEFAULT by its type, which is also necessary, since LIKE only makes sense on text.

Several words should narrow further, so each word has to match in some column and all words have to match. Splitting with a null separator array breaks on any white space, including the full-width space that a Japanese input method produces. With only the name and office columns present, typing 中央 南 gives ([X_ZEIRISHINM] LIKE '%中央%' OR [X_ZEIRISHIJIMUSYONM] LIKE '%中央%') AND the same bracket for 南. A row with 中央 in the office field and 南 in the name field matches. Text made only of spaces gives an empty filter, which shows everything. Today there is nowhere to type either, and every row is listed.

The typed text goes into an expression, so it needs escaping. A quote is doubled, and the LIKE specials *, %, [ and ] are each wrapped in brackets. Typing 100% produces LIKE '%100[%]%', which looks for a literal percent sign. Without that, a lone [ would make the pattern invalid and throw in the middle of typing, and a * between other characters would do the same. Cells holding DBNull simply fail to match, and the OR over the other columns still decides.

Enter is the trap in this feature. The form's AcceptButton is 転記, so a person who types a word and presses Enter, as one does in any search box, would copy whichever row happens to be current into the return and close the dialog. While the search box has focus I therefore take the AcceptButton away, and I put it back when focus leaves. Enter and the down arrow then move focus to the grid, so the keyboard path is type, Enter, choose. The key press is suppressed so that the text box does not beep.

I considered leaving AcceptButton alone and only handling KeyDown, but the form consumes Enter for its accept button before a single-line text box raises that event. The handler would never run. Swapping the button on Enter and Leave is the reliable way, and because Leave fires before another button's click, 転記 itself works normally.

The selection needs care when the filter changes. If the chosen row still matches, it should stay chosen; otherwise the first hit should become current, so that the highlighted row is always the one 転記 will copy. I read Selected before setting the filter and look for the same DataRow afterwards. I also end any pending cell edit first, so that a freshly ticked check box is not lost when the view rebuilds its rows.

If nothing matches, Selected is null. At present OK with a null selection saves the table and then returns Cancel, which after a failed search would look as if the button did nothing. So 転記 is disabled when there are no hits. There is one exception to keep: if someone deletes every row, the table itself is empty, and OK is the only way to keep that deletion. The rule is therefore that the button is enabled when the view has rows or the table has none.

Next to the box I show the hits over the total, such as 3 / 12 件. It tells the user that rows are hidden rather than gone, which matters for a list that can also delete. The deletion handler has to refresh it, since removing a row changes both numbers. With 3 / 12 件 showing, deleting one hit gives 2 / 11 件. Deleting the only hit of a search gives 0 out of the rest and disables 転記 until the search text is changed.

One limit I accept is that a row marked as default may be hidden while another is ticked, leaving two marks. Two marks are already possible in the present grid, and how they are resolved belongs to the code that reads the default. The search makes it somewhat easier to overlook, but changing the meaning of the mark is a separate decision.

For layout, the search panel docks to the top and is added after the grid and the buttons, so the grid still fills what is left and should still take the initial focus. The label carries an F mnemonic to reach the box from the keyboard. The project's own Controls namespace is imported beside the platform's, and it may well define names such as Label or TextBox, so I qualify those two. The 転記 button becomes a field because its state now depends on the search. Callers are untouched: they call MasterToDataManager and compare the result with DialogResult.OK, and both stay as they are.

Tests should pin the filter text: blank input gives an empty string, two words are joined with AND, a quote is doubled, and each of the four special characters is bracketed. On the dialog side I would check that a surviving selection is kept, that a lost one moves to the first hit, that Enter in the box leaves the dialog open, that 転記 is disabled at zero hits but enabled for an empty table, and that OK during a search saves the hidden rows as well.

@@ -4,13 +4,15 @@
  * table with its schema, or starts one holding only the boolean DEFAULT column; Save writes it
  * back with the schema so column types survive. DataManagerToMaster adds or replaces the row keyed
  * by the name field. DefaultZeirishiSet copies the row marked as default, and MasterToDataManager
- * shows the grid, keeps edits only on OK and copies the chosen row. SetData is the one path by
- * which row values reach the DataManager.
+ * shows the grid, keeps edits only on OK and copies the chosen row. The search box narrows the
+ * grid through the table's default view, so the table itself always holds every row. SetData is
+ * the one path by which row values reach the DataManager.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Hand.Fendevio.FendevioCommon2;
 using Hand.Fendevio.Lambda.Controls;
@@ -20,6 +22,7 @@
     /// <summary>
     /// 税理士マスター。税理士情報の画面の項目(行のセルの項目)の値を税理士ごとに設定フォルダーのファイルに覚え、
     /// 一覧から選んだ税理士の値を申告データへ写す。既定(DEFAULT)の税理士は新しいデータに入る。
+    /// 一覧は検索欄の語で絞り込める。
     /// </summary>
     public class FormZeirishiMaster : Form
     {
@@ -38,6 +41,18 @@
         };
 
         private readonly DataTable master;
+        /// <summary>
+        /// Holds the words that narrow the grid; blank text shows every row.
+        /// </summary>
+        private readonly System.Windows.Forms.TextBox searchText = new System.Windows.Forms.TextBox { Name = "textSearch", Width = 240 };
+        /// <summary>
+        /// Shows the number of matching rows and the number of all rows.
+        /// </summary>
+        private readonly System.Windows.Forms.Label hitLabel = new System.Windows.Forms.Label
+        {
+            Name = "labelHit", AutoSize = true, Anchor = AnchorStyles.Left,
+        };
+        private readonly Button buttonOK = new Button { Name = "buttonOK", Text = "転記", DialogResult = DialogResult.OK };
         private readonly DataGridView grid = new DataGridView
         {
             Name = "gridMaster", Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
@@ -50,14 +65,34 @@
             this.Text = "税理士マスター";
             this.Size = new System.Drawing.Size(640, 360);
             this.StartPosition = FormStartPosition.CenterParent;
-            Button buttonOK = new Button { Name = "buttonOK", Text = "転記", DialogResult = DialogResult.OK };
             Button buttonDelete = new Button { Name = "buttonDelete", Text = "削除" };
             Button buttonCancel = new Button { Name = "buttonCancel", Text = "キャンセル", DialogResult = DialogResult.Cancel };
             // This only removes the row from the in-memory table; the file changes only if the
             // dialog later ends with OK.
-            buttonDelete.Click += (s, e) => { if (this.Selected != null) this.master.Rows.Remove(this.Selected); };
+            buttonDelete.Click += (s, e) =>
+            {
+                if (this.Selected != null) this.master.Rows.Remove(this.Selected);
+                this.ShowHits();
+            };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
-            buttons.Controls.AddRange(new Control[] { buttonCancel, buttonOK, buttonDelete });
+            buttons.Controls.AddRange(new Control[] { buttonCancel, this.buttonOK, buttonDelete });
+            FlowLayoutPanel search = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            search.Controls.AddRange(new Control[]
+            {
+                new System.Windows.Forms.Label { Name = "labelSearch", Text = "検索(&F)", AutoSize = true, Anchor = AnchorStyles.Left },
+                this.searchText, this.hitLabel,
+            });
+            this.searchText.TextChanged += (s, e) => this.ApplySearch();
+            // The accept button would take Enter before the text box sees it and copy a row in the
+            // middle of a search, so it is withdrawn while the box has the focus.
+            this.searchText.Enter += (s, e) => this.AcceptButton = null;
+            this.searchText.Leave += (s, e) => this.AcceptButton = this.buttonOK;
+            this.searchText.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down) return;
+                e.SuppressKeyPress = true;
+                this.grid.Focus();
+            };
             this.grid.DataSource = master_;
             this.grid.DataBindingComplete += (s, e) =>
             {
@@ -72,8 +107,10 @@
             };
             this.Controls.Add(this.grid);
             this.Controls.Add(buttons);
-            this.AcceptButton = buttonOK;
+            this.Controls.Add(search);
+            this.AcceptButton = this.buttonOK;
             this.CancelButton = buttonCancel;
+            this.ShowHits();
         }
 
         /// <summary>選んでいる税理士</summary>
@@ -82,6 +119,69 @@
             // The grid is bound to the DataTable, so each bound item is a DataRowView whose Row is
             // the underlying DataRow. The result is null when no row is current.
             get { return this.grid.CurrentRow == null ? null : ((DataRowView)this.grid.CurrentRow.DataBoundItem).Row; }
+        }
+
+        /// <summary>検索欄の語で一覧を絞り込む(選んでいた税理士が残れば選んだままにする)</summary>
+        private void ApplySearch()
+        {
+            DataRow selected = this.Selected;
+            // A pending check box edit is committed before the view rebuilds its rows.
+            this.grid.EndEdit();
+            this.master.DefaultView.RowFilter = SearchFilter(this.master, this.searchText.Text);
+            this.SelectRow(selected);
+            this.ShowHits();
+        }
+
+        /// <summary>すべての語をいずれかの文字列の列に含む行の条件(語がなければ空)</summary>
+        private static string SearchFilter(DataTable master_, string text_)
+        {
+            List<string> words = new List<string>();
+            // A null separator splits on every white space character, full-width space included.
+            foreach (string word in text_.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                List<string> columns = new List<string>();
+                foreach (DataColumn column in master_.Columns)
+                {
+                    if (column.DataType == typeof(string)) columns.Add("[" + column.ColumnName + "] LIKE '%" + EscapeLike(word) + "%'");
+                }
+                if (columns.Count > 0) words.Add("(" + string.Join(" OR ", columns.ToArray()) + ")");
+            }
+            return string.Join(" AND ", words.ToArray());
+        }
+
+        /// <summary>LIKE の特別な文字をただの文字として探すようにする</summary>
+        private static string EscapeLike(string word_)
+        {
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in word_)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') pattern.Append('[').Append(c).Append(']');
+                else if (c == '\'') pattern.Append("''");
+                else pattern.Append(c);
+            }
+            return pattern.ToString();
+        }
+
+        /// <summary>一覧の行を選ぶ(一覧になければ先頭の行)</summary>
+        private void SelectRow(DataRow row_)
+        {
+            foreach (DataGridViewRow line in this.grid.Rows)
+            {
+                if (((DataRowView)line.DataBoundItem).Row != row_) continue;
+                this.grid.CurrentCell = line.Cells[DEFAULT];
+                return;
+            }
+            if (this.grid.Rows.Count > 0) this.grid.CurrentCell = this.grid.Rows[0].Cells[DEFAULT];
+        }
+
+        /// <summary>該当の件数を表示して、転記できるかどうかを決める</summary>
+        private void ShowHits()
+        {
+            int hits = this.master.DefaultView.Count;
+            this.hitLabel.Text = hits + " / " + this.master.Rows.Count + " 件";
+            // With an empty table OK stays available, because it is what saves the deletion of
+            // the last row.
+            this.buttonOK.Enabled = hits > 0 || this.master.Rows.Count == 0;
         }
 
         /// <summary>マスターのファイル</summary>
@@ -137,6 +237,8 @@
                 // Commits a check box edit that is still pending in the grid, so the saved table
                 // includes it.
                 form.grid.EndEdit();
+                // Save takes the table and not the filtered view, so rows hidden by the search are
+                // written too.
                 // The table is saved before the selection check, so edits and deletions are kept
                 // on OK even when no row is current and the result becomes Cancel.
                 if (result == DialogResult.OK) Save(master);
